An address suspended for particular bins of a product stops showing as suspended once all of those bin entries have been flagged deleted, even though the suspension itself is still live and covers the date. The suspension label comes back empty, while the simple yes/no check for the same address, product and date says suspended. Such a suspension should read as covering the whole product, in both forms of the label. The two forms repeat the same rules and can drift apart, so they should rest on one set. All other labels and answers must stay as they are.

The label for an address and product is worked out twice, once with a trade contract id and once without. Both forms start from the live suspensions at the address whose From and To cover the date, then run a series of counts and turn them into text. The rules are almost word for word the same. The real differences are the contract check, the linked item check and the wording "All Susp" against "All".

The fault sits in the blanket count, which both forms carry. A suspension on a contract item counts as blanket only when `s.SuspensionItems.Count == 0`. That includes rows whose Deleted flag is set. The bin-specific count, a few lines further on, asks for `s.Deleted == false`. So a suspension whose item rows are all flagged deleted fails both tests: it has rows, so it is not blanket, and none of them is live, so it is not bin-specific.

Take a suspension from 1 to 30 June at address 12, for a contract item whose product is 3, with two item rows that are both flagged deleted. Asking for product 3 on 10 June, with no linked items, gives zero for the no-contract count, zero for the contract count, zero for the blanket count because there are two rows, and zero for the item count because neither is live. The present answer is an empty string in both forms, and the callers that test for empty read that as not suspended.

The three-argument-plus-context `IsAddressProductSuspended` answers true for the same data, because its item-level branch only compares the product and never looks at item rows. The two answers contradict each other, and `RoundHelper` relies on both kinds: one place asks the yes/no question and the completion code fills `InSuspension` from the label. A round could therefore treat a collection as suspended in one place and leave the suspension column blank in another.

What I want is for blanket to mean that no live item rows remain, so the test becomes `s.SuspensionItems.Any(i => i.Deleted == false) == false`. With the June example the item count is still zero, the linked check finds nothing, and the blanket check now holds, so the contract form returns "All Susp" and the short form returns "All". That matches the meaning the comments already give: the suspension is for the contract item and does not say which collections to suspend.

I could change that one expression in both bodies and stop there. That would cure the symptom and leave the cause, which is that one rule is written out twice and must be corrected twice. I would rather give each rule one home: which suspensions cover the date, how many live items match, whether something blanket applies, whether a contract-only suspension applies, and whether a linked item is suspended. Each form then only decides which rules it asks about and what it calls the outcome.

Having the short form call the contract form with a null contract id is tempting, but it is wrong. With a null id the linked check does not switch off; it widens to every contract, since its condition starts with `tradeContractId == null`. The short form would begin to report combined suspensions it ignores today, and its "All" would have to be translated back from "All Susp". Keeping two small entry points over shared rules avoids both problems.

The order of the outcomes has to stay. Bin-specific comes first, then linked, then everything blanket. If three live item rows match on 10 June, the answer is "3" today and remains "3", even when an address-wide suspension also covers the day. If the deleted-rows suspension in my example also has a qualifying linked item, the contract form gives "Comb Susp" today and still does, because the linked check is asked before the blanket one.

A near neighbour of the broken case must not move. Suppose the suspension has one live item row dated 10 June and I ask about 11 June. The item count is zero because the date differs, and the suspension is not blanket because a live row exists. The label is empty now and stays empty. Only live rows on any date keep a suspension bin-specific, so I deliberately do not add the date to the blanket test. Doing so would turn every day without an entry into a full suspension.

The item count currently materialises the suspension ids and sends them back as an IN list, then repeats the contract item and product conditions through the item's parent. Since the covering suspensions are already a query, I can filter them by product and go straight to their items with `SelectMany`. Each item hangs off one suspension, so no row is counted twice, and the conditions on Deleted, Date, BinId and the bin's address and product carry over unchanged. The id list then has no purpose.

The present code also runs every count before choosing a label. With a contract id that is seven queries whenever any suspension covers the day: the existence count, three category counts, the id list, the item count and the linked count. Only the item count is ever shown as a number; the rest are compared with zero. Using `Any` for those and asking them as the branches are reached means a bin-specific answer needs two queries, and the worst case is five. This is a side benefit, not the aim.

The same covering query is also spelled out in `IsAddressProductSuspended` and in the collection generation check. I will have both use the shared version, so that what covers the date means one thing for an address. The first keeps its own item-level branch, so its answers do not change. The generation check still narrows to suspensions with `DisableCollectionGeneration` set before it loads them, so what it goes on to test is the same list. Its own blanket rule looks at items for the particular day, which is a separate question, and I leave it alone.

Null inputs deserve care because these conditions run as SQL. A null date matches no suspension, so the label is empty and the yes/no check is false, as now. A null product matches neither contract items nor bins in SQL, so only address-wide or contract suspensions should show, also as now. I keep the nullable comparisons in the same form rather than rewriting them. `IsAddressProductSuspendedC` only needs to say whether the short label is non-empty, so it can be a single return, and it picks up the corrected blanket case with it.

Tests should run against a real database rather than in-memory lists, since null comparisons differ between the two. The key case is the suspension with two deleted rows, expecting "All Susp" and "All", and true from both yes/no checks. Beside it I would pin one deleted and one live row on the day giving "1", a live row on another day giving an empty string, a contract-only suspension giving "All Susp" with its contract id and an empty string from the short form, and a linked item giving "Comb Susp" ahead of a blanket one. A suspension that does not disable generation should still leave the generation check false.

@@ -159,7 +159,7 @@
 		{
 			// Contract-only suspensions (contract set, item null) are not counted by this
 			// overload. A null date matches nothing, so it returns false.
-			return (dc.Suspensions.Where(s => s.Deleted == false && date >= s.From && date <= s.To && s.AddressId == addressId && ((s.TradeContractItemId.HasValue == false && s.TradeContractId.HasValue == false) || (s.TradeContractItemId.HasValue == true && s.TradeContractItem.ProductId == productId))).Select(s => s.Id).Count()>0);
+			return GetAddressSuspensionsOnDate(addressId, date, dc).Any(s => (s.TradeContractItemId.HasValue == false && s.TradeContractId.HasValue == false) || (s.TradeContractItemId.HasValue == true && s.TradeContractItem.ProductId == productId));
 		}
 
 		public static bool IsAddressProductSuspended(int addressId, int? productId, DateTime? date, int? tradeContractId, ZalroniaDataContext dc)
@@ -198,46 +198,24 @@
 			//3/ The suspension is for a trade contract group and specifies how many collections of that product to suspend
 
 			//Determine if a suspension exists at all
-			var suspensions = dc.Suspensions.Where(s => s.Deleted == false && date >= s.From && date <= s.To && s.AddressId == addressId);
-
-			if (suspensions.Count() > 0)
-			{
-				//How many suspensions with no trade item/contract specified
-				int noContractSuspensionCount = suspensions.Where(s => s.TradeContractItemId.HasValue == false && s.TradeContractId.HasValue == false).Count();
-
-				//How many suspensions just for a trade contract
-				int tradeContractSuspensionCount = tradeContractId.HasValue ? suspensions.Where(s => s.TradeContractItemId.HasValue == false && s.TradeContractId == tradeContractId).Count() : 0;
-
-				//How many suspensions for a trade contract group and product specified, but just 'blanket' suspension
-				int blanketProductSuspensionCount = suspensions.Where(s => s.TradeContractItemId.HasValue == true && s.TradeContractItem.ProductId == productId && s.SuspensionItems.Count == 0).Count();
-
-				// The ids are materialised so Contains is sent to SQL as an IN list.
-				List<int> suspIds = suspensions.Select(s => s.Id).ToList();
-				//How many suspensions for a trade contract group that specify how many collections to suspend, however they must match the item type
-				int suspItemCount = dc.SuspensionItems.Where(s => s.Deleted == false && s.Date == date && s.BinId.HasValue && s.Bin.AddressId == addressId && s.Bin.ProductId == productId 
-																					&& suspIds.Contains(s.SuspensionId.Value) && s.Suspension.TradeContractItemId.HasValue == true
-																					&& s.Suspension.TradeContractItem.ProductId == productId).Count();
-
-				//Now determine whether it is suspended given the criteria above
-				int blanketSuspCount = (from i2 in dc.TradeContractItemLinks
-										  where i2.Deleted == false && i2.TradeContractItem.Deleted==false && i2.TradeContractItem1.Deleted==false
-										  && (tradeContractId == null || i2.TradeContractItem.ContractId == tradeContractId)
-										  && (i2.TradeContractItem.ProductId == productId || i2.TradeContractItem1.ProductId == productId)
-										  && i2.TradeContractItem.Suspensions.Any(a => date >= a.From && date <= a.To && a.Deleted == false && a.AddressId == addressId) == true
-										  orderby i2.Id
-										  select (from s in i2.TradeContractItem.Suspensions where date >= s.From && date <= s.To && s.Deleted==false && s.AddressId == addressId select s)
-									  ).Count();
+			var suspensions = GetAddressSuspensionsOnDate(addressId, date, dc);
+
+			if (suspensions.Any())
+			{
+				int suspItemCount = CountSuspendedItems(suspensions, addressId, productId, date);
+
+				//Now determine which label applies, from the most specific to the broadest
 
 
 				if (suspItemCount > 0)
 				{
 					return suspItemCount.ToString();
 				}
-				else if (blanketSuspCount > 0)
+				else if (HasLinkedItemSuspension(addressId, productId, date, tradeContractId, dc))
 				{
 					return "Comb Susp";
 				}
-				else if ((noContractSuspensionCount + blanketProductSuspensionCount + tradeContractSuspensionCount) > 0)
+				else if (HasBlanketSuspension(suspensions, productId) || HasContractSuspension(suspensions, tradeContractId))
 				{
 					return "All Susp";
 				}
@@ -259,28 +237,12 @@
 		/// </summary>
 		public static string AddressProductSuspended(int addressId, int? productId, DateTime? date, ZalroniaDataContext dc)
 		{
-			//An address can be suspended a variety of ways.
-
-			//1/ The suspension is created without specifying a trade contract or a trade contract group (contract item) at all - it is just for the entire address
-			//2/ The suspension is for a trade contract group, but just a 'blanket' suspension, so it suspends all products without specifying what quantity
-			//3/ The suspension is for a trade contract group and specifies how many collections of that product to suspend
-
 			//Determine if a suspension exists at all
-			var suspensions = dc.Suspensions.Where(s => s.Deleted == false && date >= s.From && date <= s.To && s.AddressId == addressId);
-
-			if (suspensions.Count() > 0)
-			{
-				//How many suspensions with no trade item/contract specified
-				int noContractSuspensionCount = suspensions.Where(s => s.TradeContractItemId.HasValue == false && s.TradeContractId.HasValue == false).Count();
-
-				//How many suspensions for a trade contract group and product specified, but just 'blanket' suspension
-				int blanketProductSuspensionCount = suspensions.Where(s => s.TradeContractItemId.HasValue == true && s.TradeContractItem.ProductId == productId && s.SuspensionItems.Count == 0).Count();
-
-				List<int> suspIds = suspensions.Select(s => s.Id).ToList();
-				//How many suspensions for a trade contract group that specify how many collections to suspend, however they must match the item type
-				int suspItemCount = dc.SuspensionItems.Where(s => s.Deleted == false && s.Date == date && s.BinId.HasValue && s.Bin.AddressId == addressId && s.Bin.ProductId == productId
-																					&& suspIds.Contains(s.SuspensionId.Value) && s.Suspension.TradeContractItemId.HasValue == true
-																					&& s.Suspension.TradeContractItem.ProductId == productId).Count();
+			var suspensions = GetAddressSuspensionsOnDate(addressId, date, dc);
+
+			if (suspensions.Any())
+			{
+				int suspItemCount = CountSuspendedItems(suspensions, addressId, productId, date);
 
 				//Now determine whether it is suspended given the criteria above
 
@@ -288,7 +250,7 @@
 				{
 					return suspItemCount.ToString();
 				}
-				else if ((noContractSuspensionCount + blanketProductSuspensionCount) > 0)
+				else if (HasBlanketSuspension(suspensions, productId))
 				{
 					return "All";
 				}
@@ -306,16 +268,59 @@
 
 		public static bool IsAddressProductSuspendedC(int addressId, int? productId, DateTime? date, ZalroniaDataContext dc)
 		{
-			string suspended = AddressProductSuspended(addressId, productId, date, dc);
-
-			if (!String.IsNullOrEmpty(suspended))
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return !String.IsNullOrEmpty(AddressProductSuspended(addressId, productId, date, dc));
+		}
+
+		/// <summary>
+		/// Live suspensions held against the address whose From..To covers the date. A null date
+		/// matches nothing.
+		/// </summary>
+		private static IQueryable<Suspension> GetAddressSuspensionsOnDate(int addressId, DateTime? date, ZalroniaDataContext dc)
+		{
+			return dc.Suspensions.Where(s => s.Deleted == false && date >= s.From && date <= s.To && s.AddressId == addressId);
+		}
+
+		/// <summary>
+		/// Live bin-specific items on the date, where both the suspended contract item and the bin
+		/// are for the product.
+		/// </summary>
+		private static int CountSuspendedItems(IQueryable<Suspension> suspensions, int addressId, int? productId, DateTime? date)
+		{
+			return suspensions.Where(s => s.TradeContractItemId.HasValue == true && s.TradeContractItem.ProductId == productId)
+							  .SelectMany(s => s.SuspensionItems)
+							  .Where(i => i.Deleted == false && i.Date == date && i.BinId.HasValue && i.Bin.AddressId == addressId && i.Bin.ProductId == productId)
+							  .Count();
+		}
+
+		/// <summary>
+		/// True for an address-wide suspension, or one for a contract item of the product that has
+		/// no live items on any date. Items flagged Deleted do not make a suspension bin-specific.
+		/// </summary>
+		private static bool HasBlanketSuspension(IQueryable<Suspension> suspensions, int? productId)
+		{
+			return suspensions.Any(s => (s.TradeContractItemId.HasValue == false && s.TradeContractId.HasValue == false)
+										|| (s.TradeContractItemId.HasValue == true && s.TradeContractItem.ProductId == productId
+											&& s.SuspensionItems.Any(i => i.Deleted == false) == false));
+		}
+
+		/// <summary>
+		/// True when the whole contract is suspended. Without a contract id there is nothing to match.
+		/// </summary>
+		private static bool HasContractSuspension(IQueryable<Suspension> suspensions, int? tradeContractId)
+		{
+			return tradeContractId.HasValue && suspensions.Any(s => s.TradeContractItemId.HasValue == false && s.TradeContractId == tradeContractId);
+		}
+
+		/// <summary>
+		/// True when the product is on either side of a live contract item link whose main item is
+		/// suspended at the address. A null contract id looks across all contracts.
+		/// </summary>
+		private static bool HasLinkedItemSuspension(int addressId, int? productId, DateTime? date, int? tradeContractId, ZalroniaDataContext dc)
+		{
+			return dc.TradeContractItemLinks.Where(l => l.Deleted == false && l.TradeContractItem.Deleted == false && l.TradeContractItem1.Deleted == false
+														&& (tradeContractId == null || l.TradeContractItem.ContractId == tradeContractId)
+														&& (l.TradeContractItem.ProductId == productId || l.TradeContractItem1.ProductId == productId)
+														&& l.TradeContractItem.Suspensions.Any(a => date >= a.From && date <= a.To && a.Deleted == false && a.AddressId == addressId)).Any();
 		}
 
 
@@ -392,7 +397,7 @@
 		{
 			// ToList makes the later filters run in memory, loading SuspensionItems for each
 			// suspension. Only suspensions that disable collection generation are considered.
-			List<Suspension> suspensions = dc.Suspensions.Where(s => s.Deleted == false && date >= s.From && date <= s.To && s.AddressId == addressId && s.DisableCollectionGeneration == true).ToList();
+			List<Suspension> suspensions = GetAddressSuspensionsOnDate(addressId, date, dc).Where(s => s.DisableCollectionGeneration == true).ToList();
 
 			if (suspensions.Count() > 0)
 			{
